The driver only takes commands typed on standard input, so replaying a session means pasting the same lines again, and nothing can be set up from the command line. I want to be able to put commands in a plain text file and run it: named on the command line before the interactive prompt, or from the prompt itself, with scripts able to run other scripts. Script lines should be echoed so the output reads as a transcript, and '#' lines should serve as comments. A missing file or runaway nesting should be reported, not crash or hang. Typed input should behave as it does today.

Today Main builds the engine, loads the first scene, prints the help line and then loops on Console.ReadLine. Each line is split on spaces, dispatched through one switch, and after each command the loop compares what GUI.Drawn and Texts() produce against the last printout, printing only what changed. The only source of commands is standard input. Piping a file into the process works once, but then the session ends with the file, so there is no way to replay a setup and then keep playing by hand. There is also no way to combine several prepared sequences.

The argument loop makes this worse. Anything that is not --platform or --screen is taken as the scene name. Given "--script demo.txt", the present code first sets scene to "--script", then overwrites it with "demo.txt", and finally calls Engine.LoadLevelNow("demo.txt"). A script option has to be recognised before that fallback.

I considered lifting the switch into its own method that takes one line and returns false on quit, with an exec method feeding it file lines. That means reindenting the whole switch. It also turns the shown/written locals into statics, and it makes quit travel back up through nested calls. A smaller shape leaves the switch exactly where it is and changes only where lines come from. Commands are read from a stack of TextReaders with Console.In at the bottom. A script pushes a StreamReader on top. A helper, Next, reads from the top reader; when that reader runs dry it pops and disposes it (never Console.In) and tries the one below. When the stack empties it returns null, which ends the loop exactly as end of input does now. With this shape, quit inside a script is still a plain return from Main, and nested scripts come naturally: an exec inside a script pushes another reader, which finishes before the outer one resumes.

Scripts named with --script on the command line are collected in order and pushed in reverse, so the first one named runs first. After them, control falls back to the keyboard. They run after LoadLevelNow and after the help line, so a script starts in the same state a person typing would see. The new exec command takes the rest of the line as the path, joined the same way load joins scene names, so paths with spaces work.

For the output to read as a transcript, a line taken from a script is echoed as "> " followed by the line before it runs. I decide this by checking whether the reader on top of the stack is Console.In. That check is sound because Next pops exhausted readers before it returns, so after a non-null line the top reader is the one the line came from. Blank lines are still skipped without output. Lines whose first word starts with "#" are echoed but not run, so a script's comments can act as headings in the output. Typed lines are not echoed. This is one visible change for typed input: a typed "#..." line used to print the help text and now does nothing. I accept that as part of the comment syntax.

Edge cases. A missing file would make the StreamReader constructor throw and kill the session, so the new helper Push checks File.Exists first and prints "no such script: " with the path. An exec with no argument yields an empty path and gets the same message. A script that execs itself would push readers forever. Push therefore refuses when the stack already holds more than eight readers and prints "scripts nested too deep: " with the path. Since Console.In sits at the bottom, that allows eight scripts nested at once, which is ample. Malformed commands inside a script, such as "run x", still throw from int.Parse as they do when typed. I keep that the same on purpose.

The exec case uses break like the other commands. It then passes through the gui and texts comparison, which prints nothing because nothing has run yet, unless the exec is the first command, when shown and written are still empty. The script's first line comes on the next turn of the loop.

Other things need updating. The Help constant gains "exec FILE". The header comment, which says input comes from lines typed on standard input, has to mention scripts. TextReader and StreamReader need a using for System.IO. That namespace's File is only used inside Push, and I don't expect it to clash with the UnityEngine names in this program, though that is probably worth a compile to confirm.

As an example, take a file demo.txt holding "# start the game", "tap Return" and "run 30", run with "--script demo.txt". Currently the program tries to load a level called demo.txt. Under the new lines, TitleMenu loads, the help prints, then "> # start the game" is echoed and skipped. Next "> tap Return" is echoed, the tap runs two frames, and any changed gui or texts print. Then "> run 30" follows, and the keyboard takes over. As a second example, an exec line typed at the prompt naming a file that does not exist prints "no such script: " with that name and leaves the session running.

A test should check several things. Command-line scripts run in the order given and before typed input. A nested exec finishes before the rest of the outer script. Quit inside a script ends the program. Comments echo but do not run. A self-executing script stops with the nesting message rather than hanging. A plain interactive session without scripts should print exactly what it prints now.

@@ -1,22 +1,26 @@
 // The start: does the host's part that Unity plays for the game. It registers the scene loaders,
 // runs the once-at-start settings, loads the first scene, then runs frames while it feeds Input
-// from lines typed on standard input, and prints what the game logs, each level it loads, what
-// OnGUI drew and the texts on screen.
+// from command lines, first from any script files named with --script or exec, then as typed on
+// standard input, and prints what the game logs, each level it loads, what OnGUI drew and the
+// texts on screen.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	const string Help = "commands: run N | press KEY | release KEY | tap KEY | click X Y | hold X Y | letgo | touch ID X Y | untouch ID | keypad 1|0 | background 1|0 | gui | load SCENE | quit";
+	const string Help = "commands: run N | press KEY | release KEY | tap KEY | click X Y | hold X Y | letgo | touch ID X Y | untouch ID | keypad 1|0 | background 1|0 | gui | load SCENE | exec FILE | quit (# starts a comment)";
 
 	public static void Main(string[] args)
 	{
 		string scene = "TitleMenu";
+		List<string> scripts = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--platform") Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i], true);
+			else if (args[i] == "--script") scripts.Add(args[++i]);
 			else if (args[i] == "--screen") { string[] wh = args[++i].Split('x'); Screen.width = int.Parse(wh[0]); Screen.height = int.Parse(wh[1]); }
 			else scene = args[i];
 		}
@@ -27,12 +31,18 @@
 		Engine.Build(Scenes.GameStart);
 		Engine.LoadLevelNow(scene);
 		Console.WriteLine(Help);
+		// Lines come from the innermost script being run, then the one that ran it, and last from standard input.
+		var inputs = new Stack<TextReader>();
+		inputs.Push(Console.In);
+		for (int i = scripts.Count - 1; i >= 0; i--) Push(inputs, scripts[i]);
 		string shown = "", written = "";
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Next(inputs)) != null)
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
+			if (inputs.Peek() != Console.In) Console.WriteLine("> " + line);
+			if (w[0].StartsWith("#")) continue;
 			switch (w[0])
 			{
 				case "run": Engine.Frame(w.Length > 1 ? int.Parse(w[1]) : 1); break;
@@ -48,6 +58,7 @@
 				case "background": Engine.SendToAll("OnApplicationPause", w[1] == "1"); break;
 				case "gui": shown = written = ""; break;
 				case "load": Engine.LoadLevelNow(string.Join(" ", w.Skip(1))); break;
+				case "exec": Push(inputs, string.Join(" ", w.Skip(1))); break;
 				case "quit": return;
 				default: Console.WriteLine(Help); continue;
 			}
@@ -73,6 +84,27 @@
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+	/// <summary>The next command line: from the top reader, dropping each script as it runs out; null once standard input ends.</summary>
+	static string Next(Stack<TextReader> inputs)
+	{
+		while (inputs.Count > 0)
+		{
+			string line = inputs.Peek().ReadLine();
+			if (line != null) return line;
+			TextReader done = inputs.Pop();
+			if (done != Console.In) done.Dispose();
+		}
+		return null;
+	}
+
+	/// <summary>Starts taking command lines from the script file at path, unless it is missing or scripts are nested too deep.</summary>
+	static void Push(Stack<TextReader> inputs, string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no such script: " + path); return; }
+		if (inputs.Count > 8) { Console.WriteLine("scripts nested too deep: " + path); return; }
+		inputs.Push(new StreamReader(path));
+	}
+
 	/// <summary>A finger down or moved at screen pixel (x, y), y from the bottom as touches have it.</summary>
 	static void Touch(int id, float x, float y)
 	{
